The lookup of campaign products currently in force can only answer for the present instant, because every validity window is compared with the database clock. A sale dated last week, or one planned for next month, cannot be checked against the campaigns valid on that date. Let callers of GetVigenteByIDProdutoAsync optionally supply a reference date and time, applied consistently to the product, campaign, filial, partner-type and safra windows. Rows without an end date must remain open-ended for past and future dates alike. Calls that supply no date must keep today's results.

GetVigenteByIDProdutoAsync answers which campaign rows for a product are in force, and "in force" is fixed to now. The product window and the campaign window are both tested with CURRENT_TIMESTAMP, and so are the filial, partner-type and safra windows. The method takes five identifiers and no date, so a caller holding a transaction with another date has no way to express it. Filtering the returned list afterwards doesn't help either: rows that had expired by now never come back, and neither do rows that have yet to start.

The request therefore has to be met in the SQL itself. I add an optional DateTime? named DataReferencia at the end of the signature, defaulting to null. Existing source calls with five arguments still compile, and null means the database clock exactly as before. Already compiled callers need rebuilding, since an optional parameter changes the method's binary signature; that is normal for code built together, but worth knowing.

The main trap is that each window mentions the clock twice. It is the value being tested, and it is also the fallback inside COALESCE when DATAFIMVIGENCIA is null. Replacing only the first occurrence looks right and works for past dates, but it breaks future ones: an open-ended row would get an upper bound of now, and a later reference date would fall outside it. Both occurrences have to be the same moment for a null end to mean open-ended.

Five windows with two occurrences each make ten places to keep in step across three strings. Since the shape is identical apart from the alias, I build it in one small helper, GetCondicaoVigencia, which takes the alias and the expression for the moment. The surrounding conditions, including the subqueries and the no-row-or-match pattern, stay where they are. I considered splicing a variable into each existing line, but that leaves the two-occurrence rule to be respected by hand five times.

A second helper, PreparaMomentoVigencia, chooses the expression. Without a date it returns CURRENT_TIMESTAMP and binds nothing. With one it binds DATAREFERENCIA and returns DATETIME(@DATAREFERENCIA). Binding happens before the SQL text is assigned, which matches how IDSAFRA is already handled in the safra branch. Putting the date literal straight into the text would avoid the parameter, but it would depart from the way every other value reaches this query.

For the bound value I use ToString("s"), which always formats with the invariant culture, so 1 March 2025 at 14:30 becomes 2025-03-01T14:30:00 on any machine. The window columns already go through DATETIME, and passing the reference through the same function should put both sides in one comparable form. Handing over the raw DateTime would leave its representation to the data layer. The indexer already accepts a nullable long, so it probably takes any object, text included; compiling settles that, and a query test should confirm that DATETIME reads the T separator.

Take a product row valid from 2025-05-01 00:00:00 to 2025-05-31 23:59:59, in a campaign that starts on 2025-04-01 with no end date, with no filial, partner-type or safra rows, and a matching group. If the database clock reads 2025-06-10 12:00:00, the present query tests June against the May window and returns nothing, whatever the caller wants to know. With DataReferencia at 2025-05-20 10:00:00, the product window contains the moment, the campaign's null end becomes that same moment, and the row is returned. Leave the argument out and the answer is still nothing.

For the future case, take an open-ended product row starting on 2025-07-15 in that same campaign, with the clock again at 2025-06-10. Today it is rejected because its start is later than now. Under the new condition a reference of 2025-08-01 00:00:00 lies after the start, and the missing end resolves to 2025-08-01 00:00:00, so it passes. Had the fallback remained CURRENT_TIMESTAMP, the upper bound would have been 10 June and the row would have been wrongly dropped.

The limits remain inclusive because BETWEEN is kept. A consequence callers should know is that a reference with no time part means midnight: a window opening at 08:00 on that day doesn't contain it. I don't stretch the value to cover a whole day, since the comparison is by instant today and widening it would be a different rule. Fractions of a second are cut off by the "s" format, so a reference of 23:59:59.500 still matches an end of 23:59:59.

The value is also taken as given, with no time zone conversion and no regard to DateTime.Kind. CURRENT_TIMESTAMP follows the database's own clock, which is possibly UTC, while a caller's date is probably local. Converting silently would mean guessing how the window dates are stored, so the parameter's documentation says that it must use the same clock as those dates.

The optional filters keep their meaning. A partner type of 0 or -1 still produces an empty fragment, so the partner-type window isn't consulted for any moment. A null IDSafra still demands S.IDSAFRA IS NULL, and the safra window matters only when a safra is given. The reference date changes when windows are checked, not which ones. The comments that speak of the current time next to these conditions have to speak of the moment being checked instead, and the file's opening description should mention the choice.

Tests should pin the two examples above, plus a call without a date set beside the same call with an explicit null. They should also cover a reference exactly on a start and exactly on an end. One case each for filial, partner type and safra, where only that window excludes the reference date, would show that all five follow the same moment. An open-ended row with a future reference is the most valuable case, because it's the one that catches a fallback left on the database clock.

@@ -4,7 +4,8 @@
  * text and named parameters, and maps the rows to PVCampanhaOfertaProduto. The sync and async list
  * methods share one SQL builder, so they return the same rows. GetVigenteByIDProdutoAsync builds
  * its WHERE clause from fixed text plus optional fragments chosen by its safra and partner-type
- * arguments. Salvar sets the creation stamps only on records the base class does not find yet,
+ * arguments, and checks every validity window at the current time or, when the caller gives one,
+ * at a reference date. Salvar sets the creation stamps only on records the base class does not find yet,
  * then hands the write to the base.
  */
 using CRM.DAO.interfaces;
@@ -123,22 +124,63 @@
         }
 
         /// <summary>
+        /// PreparaMomentoVigencia
+        /// </summary>
+        /// <param name="oSQL"></param>
+        /// <param name="DataReferencia"></param>
+        /// <returns>SQL expression for the moment at which the windows are checked</returns>
+        private static string PreparaMomentoVigencia(ISQLQuery oSQL, DateTime? DataReferencia)
+        {
+            // With no reference date, the windows are checked against the database clock and there
+            // is nothing to bind.
+            if (!DataReferencia.HasValue)
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+
+            // The "s" format does not depend on the culture (2025-03-01T14:30:00). DATETIME then
+            // brings the text to the same form as the window dates.
+            oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.ToString("s");
+
+            return "DATETIME(@DATAREFERENCIA)";
+        }
+
+        /// <summary>
+        /// GetCondicaoVigencia
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <param name="Momento"></param>
+        /// <returns>SQL condition that is true when the alias' window contains the moment</returns>
+        private static string GetCondicaoVigencia(string Alias, string Momento)
+        {
+            // The moment also replaces a null end date. Using the database clock there would close
+            // open-ended rows for any reference date in the future.
+            return Momento + " BETWEEN DATETIME(" + Alias + ".DATAINICIOVIGENCIA)"
+                + " AND COALESCE(DATETIME(" + Alias + ".DATAFIMVIGENCIA), " + Momento + ")";
+        }
+
+        /// <summary>
         /// Método GetVigenteByIDProdutoAsync PVCampanhaOfertaProduto
         /// </summary>
         /// <param name="IDProduto"></param>
-        /// <returns></returns>
-        public async Task<List<PVCampanhaOfertaProduto>> GetVigenteByIDProdutoAsync(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
+        /// <param name="DataReferencia">Moment at which the windows are checked, on the same clock
+        /// as the stored window dates. Null checks them at the current time.</param>
+        /// <returns></returns>
+        public async Task<List<PVCampanhaOfertaProduto>> GetVigenteByIDProdutoAsync(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial, DateTime? DataReferencia = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // All windows below are checked at this one moment.
+                var Momento = PreparaMomentoVigencia(oSQL, DataReferencia);
+
                 var ANDIDSafra = "";
                 // When a safra is given, a campaign passes if it has no safra row, or if it has a
                 // safra row equal to @IDSAFRA whose window, read from the outer S dates, contains
-                // the current time.
+                // the moment being checked.
                 if (IDSafra.HasValue)
                 {
                     ANDIDSafra = @" AND (S.IDSAFRA IS NULL OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA FROM PVCAMPANHAOFERTASAFRA WHERE IDSAFRA = @IDSAFRA
-				               AND CURRENT_TIMESTAMP BETWEEN DATETIME(S.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(S.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)  
+				               AND " + GetCondicaoVigencia("S", Momento) + @"
                                 )))";
 
                     // Bound only in this branch, because @IDSAFRA appears only in this fragment.
@@ -161,17 +203,17 @@
                 else
                 {
                     // Otherwise a campaign passes if it has no partner-type row, or a row matching
-                    // @IDTIPOPARCEIRO whose window, read from TP's dates, contains the current
-                    // time.
+                    // @IDTIPOPARCEIRO whose window, read from TP's dates, contains the moment
+                    // being checked.
                     ANDIDTipoParceiro = @" AND (TP.IDTIPOPARCEIRO IS NULL OR (TP.IDTIPOPARCEIRO = (SELECT DISTINCT IDTIPOPARCEIRO FROM PVCAMPANHAOFERTATIPOPARCEIRO WHERE IDTIPOPARCEIRO = @IDTIPOPARCEIRO
-				                        AND CURRENT_TIMESTAMP BETWEEN DATETIME(TP.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(TP.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+				                        AND " + GetCondicaoVigencia("TP", Momento) + @"
                                         )))";
                 }
 
                 // DISTINCT removes the copies made by the three LEFT JOINs. For example, 2 filiais
                 // and 3 safras give 6 rows per product before it. The product row and the campaign
                 // must both be in their window, and a null end date is open-ended because COALESCE
-                // replaces it with the current time. The filial test follows the same
+                // replaces it with the moment being checked. The filial test follows the same
                 // no-row-or-match pattern, and the optional fragments are appended last.
                 oSQL.SQL = @"SELECT DISTINCT
                                 " + GetStringPersistableAttributes("P") + @"
@@ -181,14 +223,14 @@
                                LEFT JOIN PVCAMPANHAOFERTATIPOPARCEIRO TP ON TP.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                LEFT JOIN PVCAMPANHAOFERTASAFRA S ON S.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                WHERE P.IDPRODUTO =  @IDPRODUTO
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(P.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(P.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)       
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCO.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(PCO.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                               AND " + GetCondicaoVigencia("P", Momento) + @"
+                               AND " + GetCondicaoVigencia("PCO", Momento) + @"
                                AND PCO.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                                AND (F.IDFILIAL IS NULL 
           					               OR (F.IDFILIAL = (SELECT DISTINCT IDFILIAL
           						            FROM PVCAMPANHAOFERTAFILIAL 
           						            WHERE IDFILIAL = @IDFILIAL            
-                                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(F.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(F.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                                    AND " + GetCondicaoVigencia("F", Momento) + @"
                                 )))
 
                                " + ANDIDTipoParceiro + @"
